Dropping an illustration icon on a 3D team slot only works when the release lands exactly on the slot. A release a few pixels beside it counts as a failed drop, which is frustrating with a finger on a small screen.

A near miss should go to the closest slot that can take the icon, within a modest reach that scales with screen size and can be tuned or turned off on the component. Slots that are locked or hold the leader must not attract drops. Releasing over a scrolling list must still cancel. Direct hits and the 1/0 release event stay as they are.

The release handler gets one object, `surface`, and asks `GetComponentToParent<TeamSlot3D>` for the slot it belongs to. That lookup is the whole of the targeting. If the object under the pointer is not part of a slot, `slot` is null, the `slot != null` branch is skipped and the player ends up with the failure report of 0 that the header comment describes.

That is strict for this kind of target. The slots are 3D objects, so what can be hit is probably a collider shaped roughly like a figure or a base plate, with gaps between neighbours. The dragged icon also covers the spot the player is aiming at. A release just beside a slot is nearly always meant for that slot, yet it is treated the same as a release in an empty corner.

The simplest remedy would be bigger colliders on the slots, but those would probably overlap, and the winner would then depend on depth, not on which slot is closer to the pointer. It would also affect ordinary taps on the slots. The drag code already knows when a release has missed, so the second chance belongs here: only when the direct lookup gives null do I search for a slot near the pointer. A direct hit never enters the search, even when the slot hit is locked, because pointing squarely at a locked slot is a clear choice and diverting it to a neighbour would be surprising.

Distance has to be measured on the screen, since that is where the player judges it. Each candidate's position goes through the camera that draws its layer, found with `NGUITools.FindCameraForLayer`, and is compared with `Input.mousePosition` in pixels. World distance would mix in depth, and the interface and the slots probably do not share a camera. A slot with no camera, or one that projects behind it, has no meaningful screen position and is passed over.

A fixed pixel reach would be generous on a small display and useless on a dense one, so the reach is a share of the screen height, `m_SnapScreenRatio`, with a default of 0.08. Making it a serialized field lets it be tuned on the prefab, and a prefab saved before the field existed takes the default. Zero or less returns from the search at once, which restores strict direct hits.

Take a screen 1000 pixels high, so the reach is 80 pixels, and an open slot that projects to (400, 300). A release at (430, 340) on bare background is 50 pixels away. Today the lookup gives null and the drop fails; with the search, that slot becomes `slot` and goes on through the same checks as a direct hit. A release at (460, 380) is 100 pixels away, so the search returns null and the drop still fails. If a second open slot were 40 pixels from the first release, it would win, because the limit shrinks to the best distance found so far.

Not every slot should attract a drop. A locked slot, or one whose `isLeader()` is true, would only lead to a refusal, and it could hide a usable slot slightly further off. The search therefore skips both. It does not decide whether the swap is allowed: the slot it returns still meets the `slot.interactable` test and whatever follows it, so a refused swap should still be reported as a failure.

There is one place where a near miss is not a miss. Letting go over the list is the natural way to call a drag off, and the list may sit close to the slots. The friend list code finds this component on the object of the current `UIDragScrollView`, so list entries carry that component. If the surface belongs to one, the search returns null and the release stays a cancel. The lookup uses the helper that already receives the same `surface`, so it brings no new assumption about a null surface.

The base release keeps receiving the surface that was really hit, not the slot that was found. The base class probably uses it for its own container handling and for cleaning up the clone, and handing it a slot the pointer never touched could change that. The event still goes out before the base release, and the drag-end callback on the source icon still runs after it. `StartDragging` keeps its signature, so the friend list's call compiles and behaves as before, and the tutorial still fetches the same component.

The search uses `FindObjectsOfType`, which is slow by nature, but it runs at most once per release and only after a miss, so I see no need to keep a list of slots. It does see every active slot in the scene. If another screen can keep its own slots active behind this popup, one of them could be chosen; I expect that is not the case, but it has to be checked. The tutorial deserves a look too, since a near miss there can now count as a success, which is probably welcome.

A test should pin down the boundaries: a direct hit on a locked slot is not redirected, a miss inside the reach picks the nearest open slot, a miss just outside it fails, a closer locked or leader slot is passed over for an open one, a release over a scrolling list cancels however near a slot is, and a ratio of zero turns the whole thing off. It should also confirm that exactly one release event goes out in each case.

@@ -2,7 +2,9 @@
  * Lets an illustration icon be dragged from a list onto a 3D team slot. When the drag clone is
  * made, it records the icon it came from, jumps to the pointer, announces the start and sets the
  * drag root to the panel around the team-setting popup. On release it tries a list-to-main-slot
- * swap. It reports 1 for success or 0 for failure through a release event, then runs the drag-end
+ * swap with the slot under the pointer or, when the pointer hits none, with the nearest open slot
+ * within reach. Letting go over a scrolling list never reaches for a slot.
+ * It reports 1 for success or 0 for failure through a release event, then runs the drag-end
  * callback stored on the original icon.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     protected IllustIconDrag m_CurItem;
     [HideInInspector]
     public System.Action m_onDragEnd;
+    // How far beside a slot a release may land and still count for it, as a share of the screen
+    // height. Zero or less accepts direct hits only.
+    [SerializeField]
+    protected float m_SnapScreenRatio = 0.08f;
 
     protected override void OnClone(GameObject original)
     {  
@@ -40,6 +46,36 @@
         m_onDragEnd = onDragEnd;
     }
 
+    // Finds the open slot closest to the pointer for a release that hit no slot, or null when
+    // none is within reach.
+    private TeamSlot3D FindNearSlot(GameObject surface)
+    {
+        // Letting go over a scrolling list calls the drag off, however near a slot may be.
+        if(m_SnapScreenRatio <= 0f || UI_Utill.GetComponentToParent<UIDragScrollView>(surface) != null)
+        {
+            return null;
+        }
+
+        TeamSlot3D nearest = null;
+        float reach = Screen.height * m_SnapScreenRatio;
+        foreach(TeamSlot3D candidate in FindObjectsOfType<TeamSlot3D>())
+        {
+            // A slot that would refuse the swap must not hide a usable one further off.
+            if(candidate.interactable == false || candidate.isLeader())
+            {
+                continue;
+            }
+
+            float distance;
+            if(TryGetPointerDistance(candidate, out distance) && distance <= reach)
+            {
+                nearest = candidate;
+                reach = distance;
+            }
+        }
+        return nearest;
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         if(m_CurItem == null)
@@ -48,6 +84,11 @@
         }
         
         TeamSlot3D slot = UI_Utill.GetComponentToParent<TeamSlot3D>(surface);
+        // A slot hit directly is always kept, even a locked one; only a miss looks around.
+        if(slot == null)
+        {
+            slot = FindNearSlot(surface);
+        }
         if(slot != null)
         {
             if( slot.interactable)
@@ -90,10 +131,32 @@
         {
             EventManager.dispatchEvent("IllustIconDragRelease", new ZEvent(0));
         }        
-        // The base release runs after the event is sent and before the drag-end callback.
+        // The base release runs after the event is sent and before the drag-end callback. It gets
+        // the surface that was really hit, not a slot found nearby.
         base.OnDragDropRelease(surface);
 
         if (m_CurItem.m_onDragEnd != null)
             m_CurItem.m_onDragEnd.Invoke();
     }
+
+    // Measures in screen pixels, through the camera that draws the slot. Fails when no camera
+    // draws it or when it lies behind that camera.
+    private bool TryGetPointerDistance(TeamSlot3D slot, out float distance)
+    {
+        distance = 0f;
+        Camera slotCamera = NGUITools.FindCameraForLayer(slot.gameObject.layer);
+        if(slotCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 slotPos = slotCamera.WorldToScreenPoint(slot.transform.position);
+        if(slotPos.z < 0f)
+        {
+            return false;
+        }
+
+        distance = Vector2.Distance(slotPos, Input.mousePosition);
+        return true;
+    }
 }
